Switching to create, modify or query mode while the current row has unsaved edits can save that row the wrong way or not at all. Such edits should be stored as what they were, a changed or a new row, before the mode changes, so no supplier data is duplicated or lost.

RowFinalize picks its write from the mode in force when it runs: update mode calls Update, create mode inserts. The three mode keys change that mode first, through SwitchToTemporaryInsert, SwitchToUpdate or SwitchToSelect, and only afterwards move or refresh the grid. Nothing in these branches saves a dirty row before the switch. The pending save is probably picked up by the row load that FirstRow, ViewRefresh or the queued EventViewRefresh triggers, and by then the mode no longer describes the row.

Take an existing row with account 100 whose name goes from "A" to "B", followed by the create key. Today the mode is already create when the grid jumps to the first row, so the late save probably inserts a second 100/"B" and leaves 100/"A" in place. With the save placed first, RowFinalize still sees update mode and calls Update, and only then does the blank row appear. The reverse case is a new row 200/"C" followed by the modify key: today it probably ends in an Update for a row that was never inserted, while now it is inserted before SwitchToUpdate. With the query key the edit is probably dropped, because select mode is not an editing mode.

I put the save inside each branch, ahead of the switch, instead of teaching RowFinalize to remember an earlier mode. RowFinalize already does the right thing when called at the right moment, and its FinalizeRecord flag makes it run once per loaded row, so the later row load does not write the same row again. In the create branch the call sits inside the existing IsCreateMode check, so pressing create during an insert still does nothing.

The save is skipped when the row is clean, when the mode is not an editing one, or when CurrentDataRow is -1 because no row is loaded. Tests should pin one Update and no Insert for edit-then-create, one Insert for new-row-then-modify, a stored edit for edit-then-query, and no write at all for a clean row. It still has to be checked that text typed in an editor reaches the table fields before the mode key is handled.

@@ -143,6 +143,19 @@
 		}
 
 		/// <summary>
+		/// Saves a dirty edited row while the mode it was edited in is still set. It is called
+		/// before a mode switch, because RowFinalize chooses Update or Insert by the current mode.
+		/// A CurrentDataRow of -1 means no row was loaded yet, so there is nothing to save.
+		/// </summary>
+		private void SavePendingRow()
+		{
+			if (executionControl.IsEditing && IsDirty() && executionControl.CurrentDataRow != -1)
+			{
+				RowFinalize();
+			}
+		}
+
+		/// <summary>
 		/// FinalizeRecord makes this run once per loaded row, and RowInitialize clears the flag
 		/// again. Update mode writes the row with Update, and create mode inserts it. If
 		/// RestoreCurrentMode then reports a change, the source is rebuilt and the grid refreshed.
@@ -477,6 +490,8 @@
 					// the source and the grid jumps to the first row.
 					if (!executionControl.IsCreateMode)
 					{
+						// An edited existing row must be updated here, not inserted after the switch.
+						SavePendingRow();
 						executionControl.SwitchToTemporaryInsert();
 						DataSourcetableROB_SLANAL_NAZWA.CreateNewRow();
 						Tablebrowse_rob.FirstRow();
@@ -487,6 +502,8 @@
 				}
 				if (Keyboard.IsEventKey(text, EventDefs.EventModifyRecords))
 				{
+					// A new row must be inserted before update mode takes over.
+					SavePendingRow();
 					executionControl.SwitchToUpdate();
 					BindControls();
 					Keyboard.KeyPut(EventDefs.EventViewRefresh);
@@ -495,6 +512,8 @@
 				}
 				if (Keyboard.IsEventKey(text, EventDefs.EventQueryRecords))
 				{
+					// Select mode does not save, so pending edits are written first.
+					SavePendingRow();
 					executionControl.SwitchToSelect();
 					BindControls();
 					Keyboard.KeyPut(EventDefs.EventViewRefresh);
